A newly constructed auto-population record has no usable row collections: all eighteen of them, from the outward and inward supply summary to the reversed ITC details, are null until someone assigns one. Code that builds a record and adds a row, or reads one for a section with no data, hits a null reference, although "no rows" is a normal state for a return period. A new record should start with every collection present and empty, and each record should own its collections. Callers will therefore see an empty collection where they saw null. Types, names and mapping stay as they are.

The record declares eighteen ObservableCollection fields, from outSupplyAndInSupplyLiableToRevCharge down to detailsEligibleItcReversedOther, and none of them has an initial value. In C# a reference field without an initialiser is null, so unless something else assigns them, every one of these collections is null on a fresh record. The comment above them explains only that each is typed to its own detail-row class. It says nothing about the starting state, so a reader has no warning that the collection must be supplied first.

That matters because the record is routinely constructed bare. The cash and ITC auto-population code in GSTR3BTools does new GSTR3B.Gstr3BAutoPopulationDtls() with no initialiser list, and tests for the API and for the tools do the same. Whatever sections the caller then fills are fine; any section it leaves alone stays null. A return period with no supplies to UIN holders is perfectly ordinary, yet here it is represented as a missing collection and not as one with zero rows.

Take a fresh record and look at interStateSupplyUin. Under the present lines the field is null, so reading its Count or calling Add on it throws a NullReferenceException. With an initialiser on the field, Count is 0, and adding one row makes it 1. A second example is a record where only eligibleItc gets assigned, with three rows: today that field holds three rows while the other seventeen are null; afterwards it still holds the same three rows, because assignment simply replaces the empty starting collection, and the other seventeen report 0.

I want to put the starting value on each field declaration. A parameterless constructor would be the other obvious spot, but the class is partial, and a second constructor with the same signature in another part would not compile. I would have to check for that first, whereas field initialisers work either way: they run before any constructor body, so if some constructor does assign one of these collections, its value still wins. Initialisers also keep the default right beside the type, so a nineteenth collection added later has an obvious pattern to follow.

Creating the collections lazily on first read is another possibility, but it belongs in the properties that presumably wrap these fields, and it would repeat the same check eighteen times. It would also leave any code inside the class that touches a field directly exposed to null. Initialising the field covers both routes. The price is eighteen small empty objects per record, which is modest for something created about once per return period. Since these are instance fields, each record gets its own set, and a row added to one record cannot show up in another.

I write the full type name in every initialiser, even though the lines get long. A shorter target-typed form needs a newer language version, and I do not know that every build of this project has it. Assigning at the field also bypasses any property setter, so constructing a record raises no change notification for the collections, which is right: nobody can have subscribed at that point.

The class is mapped with Entity Framework, so I have considered loading as well. EF adds loaded rows into an existing collection when the navigation property already holds one, and an empty collection on a new entity contributes no child rows when it is saved. So I expect neither loading nor saving to change. Binary serialization is the one route that behaves differently: the formatter does not run field initialisers, so a record written earlier with a null collection comes back with null. For that reason the comment promises an empty collection only for a newly constructed record and does not claim that the field can never be null.

The visible difference for callers is the null itself. Code that tests a collection against null to decide whether a section was populated will now take the other branch on a fresh record and should look at the count instead. That still has to be checked among the readers of this record, as does any place that writes it out as JSON, where a null would become an empty array. Assigning null explicitly is not affected by the initialisers; I am fixing the default, not policing what callers store.

A test should construct a record and assert that each of the eighteen collections is non-null and has no rows, then add a row to one and assert a count of 1. It should also build two records, add to the first and confirm that the second is still empty. A last case should assign a ready-made collection and check that the same instance comes back. Both comments that describe these fields, the one at the top of the file and the one directly above the declarations, should state the new starting state.

@@ -2,7 +2,8 @@
  * Defines an entity class, mapped by its Table attribute to a database table and nested in the
  * partial GSTR3B class, that holds one auto-population record: an integer key, a parent id, gstin
  * and return-period strings, three nullable timestamps and a set of ObservableCollection fields,
- * each typed to its own detail-row class. It implements INotifyPropertyChanged, and its key setter
+ * each typed to its own detail-row class and each starting as an empty collection on a newly
+ * constructed record. It implements INotifyPropertyChanged, and its key setter
  * compares the incoming value with the backing field and calls OnPropertyChanged only when the
  * value differs.
  */
@@ -34,26 +35,29 @@
             private DateTime? generatedDate;
             /// <summary>
             /// Each collection is typed to a different detail-row class, so rows of one kind cannot
-            /// be placed in another kind's collection.
+            /// be placed in another kind's collection. On a newly constructed record every one of
+            /// them is an empty collection owned by that record, so a section without data has zero
+            /// rows and rows can be added without assigning a collection first. Binary
+            /// deserialization does not run these initializers and restores whatever was stored.
             /// </summary>
-            private ObservableCollection<Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge> outSupplyAndInSupplyLiableToRevCharge;
-            private ObservableCollection<Gstr3BAutoInterStateSupplyUnReg> interStateSupplyUnReg;
-            private ObservableCollection<Gstr3BAutoInterStateSupplyComposition> interStateSupplyComposition;
-            private ObservableCollection<Gstr3BAutoInterStateSupplyUIN> interStateSupplyUin;
-            private ObservableCollection<Gstr3BAutoEligibleITC> eligibleItc;
-            private ObservableCollection<Gstr3BAutoDetailsOfOutSupplyOtherThanZeroNilExempt> detailsOfOutSupplyOtherThanZeroNilExempt;
-            private ObservableCollection<Gstr3BAutoDetailsOfZeroRated> detailsOfZeroRated;
-            private ObservableCollection<Gstr3BAutoDetailsOfNilRatedExempted> detailsOfNilRatedExempted;
-            private ObservableCollection<Gstr3BAutoDetailsOfInwardSupplyLiableToRevCharge> detailsOfInwardSupplyLiableToRevCharge;
-            private ObservableCollection<Gstr3BAutoDetailsOfNonGstOutSupply> detailsOfNonGstOutSupply;
-            private ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyUnReg> detailsOfInterStateSupplyUnReg;
-            private ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyComposition> detailsOfInterStateSupplyComposition;
-            private ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyUIN> detailsOfInterStateSupplyUin;
-            private ObservableCollection<Gstr3BAutoDetailsEligibleItcImportOfGoods> detailsEligibleItcImportOfGoods;
-            private ObservableCollection<Gstr3BAutoDetailsEligibleItcInSupplyLiableToRevCharge> detailsEligibleItcInSupplyLiableToRevCharge;
-            private ObservableCollection<Gstr3BAutoDetailsEligibleItcInSupplyISD> detailsEligibleItcInSupplyIsd;
-            private ObservableCollection<Gstr3BAutoDetailsEligibleItcAllOtherItc> detailsEligibleItcAllOtherItc;
-            private ObservableCollection<Gstr3BAutoDetailsEligibleItcReversedOther> detailsEligibleItcReversedOther;
+            private ObservableCollection<Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge> outSupplyAndInSupplyLiableToRevCharge = new ObservableCollection<Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge>();
+            private ObservableCollection<Gstr3BAutoInterStateSupplyUnReg> interStateSupplyUnReg = new ObservableCollection<Gstr3BAutoInterStateSupplyUnReg>();
+            private ObservableCollection<Gstr3BAutoInterStateSupplyComposition> interStateSupplyComposition = new ObservableCollection<Gstr3BAutoInterStateSupplyComposition>();
+            private ObservableCollection<Gstr3BAutoInterStateSupplyUIN> interStateSupplyUin = new ObservableCollection<Gstr3BAutoInterStateSupplyUIN>();
+            private ObservableCollection<Gstr3BAutoEligibleITC> eligibleItc = new ObservableCollection<Gstr3BAutoEligibleITC>();
+            private ObservableCollection<Gstr3BAutoDetailsOfOutSupplyOtherThanZeroNilExempt> detailsOfOutSupplyOtherThanZeroNilExempt = new ObservableCollection<Gstr3BAutoDetailsOfOutSupplyOtherThanZeroNilExempt>();
+            private ObservableCollection<Gstr3BAutoDetailsOfZeroRated> detailsOfZeroRated = new ObservableCollection<Gstr3BAutoDetailsOfZeroRated>();
+            private ObservableCollection<Gstr3BAutoDetailsOfNilRatedExempted> detailsOfNilRatedExempted = new ObservableCollection<Gstr3BAutoDetailsOfNilRatedExempted>();
+            private ObservableCollection<Gstr3BAutoDetailsOfInwardSupplyLiableToRevCharge> detailsOfInwardSupplyLiableToRevCharge = new ObservableCollection<Gstr3BAutoDetailsOfInwardSupplyLiableToRevCharge>();
+            private ObservableCollection<Gstr3BAutoDetailsOfNonGstOutSupply> detailsOfNonGstOutSupply = new ObservableCollection<Gstr3BAutoDetailsOfNonGstOutSupply>();
+            private ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyUnReg> detailsOfInterStateSupplyUnReg = new ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyUnReg>();
+            private ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyComposition> detailsOfInterStateSupplyComposition = new ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyComposition>();
+            private ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyUIN> detailsOfInterStateSupplyUin = new ObservableCollection<Gstr3BAutoDetailsOfInterStateSupplyUIN>();
+            private ObservableCollection<Gstr3BAutoDetailsEligibleItcImportOfGoods> detailsEligibleItcImportOfGoods = new ObservableCollection<Gstr3BAutoDetailsEligibleItcImportOfGoods>();
+            private ObservableCollection<Gstr3BAutoDetailsEligibleItcInSupplyLiableToRevCharge> detailsEligibleItcInSupplyLiableToRevCharge = new ObservableCollection<Gstr3BAutoDetailsEligibleItcInSupplyLiableToRevCharge>();
+            private ObservableCollection<Gstr3BAutoDetailsEligibleItcInSupplyISD> detailsEligibleItcInSupplyIsd = new ObservableCollection<Gstr3BAutoDetailsEligibleItcInSupplyISD>();
+            private ObservableCollection<Gstr3BAutoDetailsEligibleItcAllOtherItc> detailsEligibleItcAllOtherItc = new ObservableCollection<Gstr3BAutoDetailsEligibleItcAllOtherItc>();
+            private ObservableCollection<Gstr3BAutoDetailsEligibleItcReversedOther> detailsEligibleItcReversedOther = new ObservableCollection<Gstr3BAutoDetailsEligibleItcReversedOther>();
             /// <summary>
             /// NonSerialized keeps the handler delegate, and any subscribers it references, out of
             /// binary serialization of the entity.
